Usage statistics are all or nothing today: one enabled switch covers everything, and every plug-in load, NVH mode, tachometer, data view and device change is recorded whenever its helper is called. An application that wants only some of these, say plug-in loads without the frequent view changes, has no way to ask for that.

Let the application choose, while it runs, which of the five kinds are recorded. With no choice made, everything is recorded exactly as now. A device change must still refresh the statistics configuration even when device changes themselves are not recorded. The choice need not be saved between runs.

The five static helpers are unconditional. TrackPluginLoad passes its argument straight to Instance.TrackPage, and the other four each call Instance.TrackEvent with a fixed second argument: "Views", "Tachometer", "Data Views" or "Change Device". Nothing between the caller and the manager asks whether this kind of usage is wanted. The only control the header comment mentions is the single enabled switch stored in the shared Preferences object, and that covers all statistics together.

That is awkward because the five kinds are not alike. A plug-in load probably happens a few times per run, while a view or an NVH mode may change many times in a session. An application that cares about the first and not the second can only keep everything, or turn everything off, or wrap each helper call in its own condition. The last spreads one decision over many call sites, and a new call site can easily miss it.

The choice belongs where the kinds are already told apart, which is in these helpers. Each one stands for exactly one kind, so a check inside it needs no string matching and no change to any signature. Callers keep calling the same methods with the same arguments, and one assignment at startup or from a settings screen decides which of them have an effect.

I considered filtering on the second argument of TrackEvent, since those strings already act as labels. It fits badly. The plug-in helper uses TrackPage and has no such string, and "Views" is the label for NVH modes while "Data Views" is the one for views, so somebody configuring by text would easily pick the wrong one. Making those labels part of a public setting would also tie callers to wording that exists for the reports.

Five separate boolean properties would work too, but they make a selection clumsy to pass around and need five defaults kept in step. A flags enum holds the whole selection in one value, and All gives the default a name. So I add a nested StatsCategories with PlugIns, NvhModes, Tachometer, DataViews and DeviceChanges as 1, 2, 4, 8 and 16, plus None and All, and a static EnabledCategories property in the same get and set style as the rest of the class.

The default has to be All. Existing callers know nothing of the new property, and they must get what they get today: with All every check succeeds and each helper reaches the same TrackPage or TrackEvent call with the same arguments. The strings stay untouched as well, because data already collected is presumably grouped by them.

Take an application that assigns All without DataViews, which is 31 with 8 cleared, so 23. Under the present lines TrackViewUsed("Waterfall") calls TrackEvent with "Waterfall", "Data Views" and null, and there is nothing to assign that would stop only that. Under the new lines 23 and 8 share no bit, the check is false, and no event is raised. TrackTachUsed("Optical") under the same selection tests 23 against 4, finds the bit, and calls TrackEvent with "Optical", "Tachometer" and null as before.

TrackDeviceChanged needs more care than the others, because it does two things. It calls ResetConfiguration and then records the event. The reset is not statistics about the device change; it is there so that whatever is sent later does not rest on the configuration of the previous device. If the check covered the whole body, switching off device changes would probably leave later plug-in or tachometer records attributed to the old device. So only the TrackEvent call goes behind the check.

With the selection set to 15, which is everything except DeviceChanges, TrackDeviceChanged therefore still resets and then stops, since 15 and 16 share no bit. Today the same call resets and always records "Device" under "Change Device". With the default of 31 the order is also kept: reset first, event second. The comment in that method only speaks of the order, so I extend it to say that the reset happens whatever the selection is.

One side effect deserves a mention in the comments. The present summary above TrackPluginLoad says that the first call to any helper creates the manager, because each goes through Instance. Once a helper can return without touching Instance, that is no longer true for a kind that is switched off. Skipping the creation is harmless and even desirable, but the sentence has to change so that it speaks of the first call that is let through, with the device change as the helper that always gets there.

The new property does not replace the enabled switch and must not be mistaken for it. It never writes to the preferences, so choosing All does not turn statistics on for somebody who has turned them off. Whether sending is blocked in that case remains the manager's affair, as it is now. It also affects only the static helpers: code that calls tracking methods on Instance directly is not filtered, and the property's comment says so.

I keep the selection in memory and do not store it. Saving it would need a new setting in the shared preferences, which is a saved format used elsewhere, and the need here is for the application to state a policy, which it can do at each start. If a user-facing choice is wanted later, that code can store its own value and assign it. The header comment gains a sentence so that nobody expects the value to survive a restart.

Odd values need little attention. None makes every check false, so nothing is recorded while device changes still reset the configuration. A cast value with undefined bits behaves as if those bits were absent, because each helper tests only its own. Assigning from one thread while another records is safe in the sense that the value is never torn; a record made at the same moment may follow either selection, which is acceptable for statistics, so I add no lock.

Tests should pin down the default first: without any assignment, each helper still produces its page view or event with the present arguments. Then, for each of the five kinds, clearing its bit should silence that helper and leave the other four recording. The most valuable case is the device change with its bit cleared, where the reset must happen and the event must not. Since the property is static, each test has to put All back afterwards. How to observe the manager's calls still has to be checked against the base class.

@@ -4,7 +4,8 @@
  * new MeasurementConfiguration from the static UsageStatsAddress and CurrentConverter, so these
  * should be set before statistics are sent. That configuration also carries the assembly version
  * and a feature name. The enabled switch is stored in the shared Preferences object through a
- * nested adapter.
+ * nested adapter. EnabledCategories narrows which of the static helpers record anything; it
+ * starts with all of them and is held in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,73 @@
 
         #endregion
 
+        #region Categories
+
+        /// <summary>
+        /// The kinds of usage that the static Track helpers can record. The values are flags, so
+        /// any selection can be combined into one value.
+        /// </summary>
+        [Flags]
+        public enum StatsCategories
+        {
+            /// <summary>
+            /// Nothing is recorded by the helpers.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Page views from TrackPluginLoad.
+            /// </summary>
+            PlugIns = 1,
+
+            /// <summary>
+            /// "Views" events from TrackNvhModeUsed.
+            /// </summary>
+            NvhModes = 2,
+
+            /// <summary>
+            /// "Tachometer" events from TrackTachUsed.
+            /// </summary>
+            Tachometer = 4,
+
+            /// <summary>
+            /// "Data Views" events from TrackViewUsed.
+            /// </summary>
+            DataViews = 8,
+
+            /// <summary>
+            /// "Change Device" events from TrackDeviceChanged.
+            /// </summary>
+            DeviceChanges = 16,
+
+            /// <summary>
+            /// Everything the helpers can record.
+            /// </summary>
+            All = PlugIns | NvhModes | Tachometer | DataViews | DeviceChanges
+        }
+
+        /// <summary>
+        /// Starts as All, so every helper records until a caller narrows the selection.
+        /// </summary>
+        private static StatsCategories _enabledCategories = StatsCategories.All;
+
+        /// <summary>
+        /// Selects what the static Track helpers record. It does not alter the Enabled preference,
+        /// does not filter calls made directly on Instance, and is not saved between runs.
+        /// </summary>
+        public static StatsCategories EnabledCategories
+        {
+            get { return _enabledCategories; }
+            set { _enabledCategories = value; }
+        }
+
+        private static bool IsCategoryEnabled(StatsCategories category)
+        {
+            return (EnabledCategories & category) != StatsCategories.None;
+        }
+
+        #endregion
+
         #region MeasurementConfiguration
 
         private static string _usageStatsAddress;
@@ -117,33 +185,51 @@
         #region Methods
 
         /// <summary>
-        /// Each helper goes through Instance, so the first call to any of them creates the manager.
+        /// Each helper records through Instance, so the first call whose category is enabled creates
+        /// the manager. TrackDeviceChanged uses Instance whatever the selection is.
         /// </summary>
         public static void TrackPluginLoad(string plugIn)
         {
-            Instance.TrackPage(plugIn);
+            if (IsCategoryEnabled(StatsCategories.PlugIns))
+            {
+                Instance.TrackPage(plugIn);
+            }
         }
 
         public static void TrackNvhModeUsed(string nvhMode)
         {
-            Instance.TrackEvent(nvhMode, "Views", null);
+            if (IsCategoryEnabled(StatsCategories.NvhModes))
+            {
+                Instance.TrackEvent(nvhMode, "Views", null);
+            }
         }
 
         public static void TrackTachUsed(string tach)
         {
-            Instance.TrackEvent(tach, "Tachometer", null);
+            if (IsCategoryEnabled(StatsCategories.Tachometer))
+            {
+                Instance.TrackEvent(tach, "Tachometer", null);
+            }
         }
 
         public static void TrackViewUsed(string view)
         {
-            Instance.TrackEvent(view, "Data Views", null);
+            if (IsCategoryEnabled(StatsCategories.DataViews))
+            {
+                Instance.TrackEvent(view, "Data Views", null);
+            }
         }
 
         public static void TrackDeviceChanged()
         {
-            // The configuration is reset before the "Change Device" event is tracked.
+            // The configuration is reset before the "Change Device" event is tracked, and also when
+            // that event is switched off, because the other categories depend on it too.
             Instance.ResetConfiguration();
-            Instance.TrackEvent("Device", "Change Device", null);
+
+            if (IsCategoryEnabled(StatsCategories.DeviceChanges))
+            {
+                Instance.TrackEvent("Device", "Change Device", null);
+            }
         }
 
         #endregion
